The conversion check on BarDataScale is harder to follow than the rule it applies. It mixes nested conditions, early returns and a switch, and ends in a comparison that can never be true. Its summary also leaves out what quarterly and two-week bars may become. Separately, the rule that the interval only matters for intraday scales is spelled out once for equality and again for hashing, so the two could drift apart. Please simplify this so each rule is stated once and the documentation is complete. Every conversion answer, equality result and hash value must stay as it is.

CanConvertTo answers a question with three parts: are the two scales the same, does a longer intraday bar hold a whole number of shorter ones, and do the calendar periods line up. The code answers all three in one body. After the equality check there is a nested pair of conditions for intraday sources, then a guard that rejects intraday or finer targets, then a switch over the source scale, and finally a comparison for whatever the switch does not list. To know why a pair is refused, I have to trace all of that.

The last comparison is the clearest sign that the shape is wrong. It asks whether target.Scale equals _scale, but that point is only reached by a source that is not intraday, and for such a source the equality operator ignores the interval. Two scales with the same Scale have therefore already returned true at the top. The final line can only produce false, while reading as though some same-scale case were still open.

The same fact makes the guard looser than it needs to be. It rejects target.Scale < _scale and lets equality through, although equality cannot occur there. Asking for target.Scale > _scale instead gives the same answer for every pair that gets that far, and it says what is meant: only a strictly coarser target is worth considering. I put a short comment beside it, because the step from "not finer" to "coarser" depends on the earlier return.

The second weakness is the interval rule. The equality operator says that the interval counts only when the left side is intraday, and GetHashCode says it again with a conditional that substitutes 0. These have to agree, since equal values must hash equally and the type is meant to work as a dictionary key. If someone widened the rule in one place and missed the other, lookups would fail without any exception. One private property, ComparableInterval, can hold the rule, with both members reading it.

For the conversion itself I split the two kinds of lining up into two small private helpers, MinutesLineUp and PeriodsLineUp. The first holds the arithmetic on minutes, the second the table of calendar periods. CanConvertTo then reads as a sentence: an intraday source accepts any target that is not intraday, or an intraday one whose minutes line up; any other source needs a coarser target whose periods line up.

I considered replacing the switch with a numeric trick, such as giving each scale an approximate number of days and testing divisibility. That would be shorter but false to the domain, because a month is not a fixed number of days and a week does not fit into it evenly. The explicit table is the honest form, so I keep its cases and only end it with a default of false. I also considered making MinutesPerBar an instance member, but BarScaleConverter and Bars call it as a static method with a scale argument, so it stays as it is.

Intraday values show that the arithmetic is untouched. For Hourly with interval 1 against Minute with interval 240, MinutesPerBar gives 60 and 240; today 240 is at least 60 and 240 % 60 is 0, so the answer is true, and MinutesLineUp(60, 240) evaluates the same three conditions to true. For Minute 5 against Minute 12 the remainder is 2, so the answer is false in both forms. Minute 60 and Hourly 1 are not equal, yet each converts to the other, because both come to 60 minutes.

For a calendar example, take BiWeekly against Monthly. Assuming the enum runs from finer to coarser, which the ordering comparison already relies on, the present code passes the guard, matches no case, and falls to the comparison of Monthly with BiWeekly, which is false. With the new code the target is coarser, PeriodsLineUp is asked, and its default answers false. Quarterly against Yearly is true either way, and Quarterly against Monthly is turned down by the ordering test before the table is consulted.

The zero interval deserves care. Minute with interval 0 yields 0 minutes, and the test that the source is positive comes before the remainder, so no division by zero can happen. That order has to survive the move into MinutesLineUp, and it does. The test that the target is at least as long as the source matters as well: a target of 0 minutes leaves remainder 0 against any positive source, and without that test it would wrongly be accepted.

Equality and hashing keep their results. Daily with 0 and Daily with 1 compare equal today because the left side is not intraday; with ComparableInterval both sides give 0, so they still compare equal, and each hash is the scale times 397 combined with 0. Minute 5 and Minute 10 still differ, since the property returns 5 and 10. Checking only the left side is enough today because the scales have just been found equal, and for the same reason reading the property on both sides cannot bring in a new difference.

The summary on CanConvertTo needs completing too. It covers daily, weekly and monthly sources but not that quarterly bars convert to yearly ones, nor that two-week bars convert to no other scale. Both follow from the present logic, so stating them changes no behaviour. I also say there that every scale converts to itself, because the simplified body leans on that.

Tests should pin the full grid of calendar pairs, including each scale against itself with different intervals, so that any slip in the table shows up. Alongside that I would check the intraday cases above, a zero interval as source and as target, and a daily source refusing an intraday target. For the interval rule, one test should assert that Daily 0 and Daily 1 are equal and share a hash code, and another that Minute 5 and Minute 10 are unequal. All of these should hold before the change as well as after it.

@@ -34,15 +34,26 @@
             set { _barInterval = value; }
         }
 
+        /// <summary>
+        /// The interval as far as it tells two scales apart: BarInterval for intraday scales,
+        /// 0 for all others, whatever their BarInterval holds.
+        /// </summary>
+        private int ComparableInterval
+        {
+            get { return IsIntraday ? _barInterval : 0; }
+        }
+
         public bool IsIntraday
         {
             get { return _scale == BarScaleType.Minute || _scale == BarScaleType.Hourly; }
         }
 
         /// <summary>
-        /// Intraday bars convert to any multiple of their interval and to every daily or coarser
-        /// scale; daily bars convert to any coarser scale; weekly bars only to two-week bars and
-        /// monthly bars only to quarterly or yearly bars, because other periods do not line up.
+        /// Every scale converts to itself. Intraday bars convert to any multiple of their interval
+        /// and to every daily or coarser scale; daily bars convert to any coarser scale; weekly
+        /// bars only to two-week bars, monthly bars only to quarterly or yearly bars and quarterly
+        /// bars only to yearly bars, because other periods do not line up. Two-week bars convert
+        /// to no other scale.
         /// </summary>
         public bool CanConvertTo(BarDataScale target)
         {
@@ -52,35 +63,46 @@
             }
             if (IsIntraday)
             {
-                if (target.IsIntraday)
-                {
-                    int from = MinutesPerBar(this), to = MinutesPerBar(target);
-                    return from > 0 && to >= from && to % from == 0;
-                }
-                return true;
+                return !target.IsIntraday || MinutesLineUp(MinutesPerBar(this), MinutesPerBar(target));
             }
-            if (target.IsIntraday || target.Scale < _scale)
-            {
-                return false;
-            }
-            switch (_scale)
+            // Equal scales have returned above, so only a coarser target can still qualify.
+            return !target.IsIntraday && target.Scale > _scale && PeriodsLineUp(_scale, target.Scale);
+        }
+
+        internal static int MinutesPerBar(BarDataScale scale)
+        {
+            return scale.Scale == BarScaleType.Hourly ? 60 * Math.Max(scale.BarInterval, 1) : scale.BarInterval;
+        }
+
+        /// <summary>
+        /// Whether a bar of "to" minutes holds a whole number of bars of "from" minutes, at least
+        /// one. Bars without a positive length fill nothing.
+        /// </summary>
+        private static bool MinutesLineUp(int from, int to)
+        {
+            return from > 0 && to >= from && to % from == 0;
+        }
+
+        /// <summary>
+        /// Whether the periods of a daily or coarser scale fill those of a still coarser one
+        /// exactly. The caller makes sure that "to" is coarser than "from".
+        /// </summary>
+        private static bool PeriodsLineUp(BarScaleType from, BarScaleType to)
+        {
+            switch (from)
             {
                 case BarScaleType.DailyAtIntraday:
                 case BarScaleType.Daily:
                     return true;
                 case BarScaleType.Weekly:
-                    return target.Scale == BarScaleType.BiWeekly;
+                    return to == BarScaleType.BiWeekly;
                 case BarScaleType.Monthly:
-                    return target.Scale == BarScaleType.Quarterly || target.Scale == BarScaleType.Yearly;
+                    return to == BarScaleType.Quarterly || to == BarScaleType.Yearly;
                 case BarScaleType.Quarterly:
-                    return target.Scale == BarScaleType.Yearly;
+                    return to == BarScaleType.Yearly;
+                default:
+                    return false;
             }
-            return target.Scale == _scale;
-        }
-
-        internal static int MinutesPerBar(BarDataScale scale)
-        {
-            return scale.Scale == BarScaleType.Hourly ? 60 * Math.Max(scale.BarInterval, 1) : scale.BarInterval;
         }
 
         /// <summary>
@@ -110,7 +132,7 @@
 
         public override int GetHashCode()
         {
-            return ((int)_scale * 397) ^ (IsIntraday ? _barInterval : 0);
+            return ((int)_scale * 397) ^ ComparableInterval;
         }
 
         /// <summary>
@@ -118,7 +140,7 @@
         /// </summary>
         public static bool operator ==(BarDataScale left, BarDataScale right)
         {
-            return left._scale == right._scale && (!left.IsIntraday || left._barInterval == right._barInterval);
+            return left._scale == right._scale && left.ComparableInterval == right.ComparableInterval;
         }
 
         public static bool operator !=(BarDataScale left, BarDataScale right)
